The X axis collection has AddRange but no matching bulk insert or bulk remove. To insert several axes at the front, callers must loop over Insert, which leaves the axes in reverse order and repaints once per axis. Removing several axes also needs a hand-written loop. Bulk insert and remove are wanted, following the same main-axis rules as the single-item methods.

Today the collection has five strongly typed mutators. AddRange loops over an array and calls Add for each item. Insert moves an index of 0 to 1, so the main axis at position 0 keeps its place, then calls base.Insert and Repaint. Remove skips any axis whose Index is 0. There is no range counterpart for Insert or Remove, so any caller with a batch of axes has to write the loop itself.

That loop goes wrong in a quiet way when it uses Insert. Take a collection holding [main, A] and insert B and then C at index 0. Insert(0, B) becomes an insert at 1 and gives [main, B, A]. Insert(0, C) also becomes an insert at 1 and gives [main, C, B, A]. The batch ends up reversed, and Repaint runs twice. The new range insert applies the index-0 rule once, before the loop, and then places the items at index, index + 1, and so on. The same call with [B, C] then gives [main, B, C, A] with a single Repaint. The items go through base.Insert, not the public Insert. Calling Insert would remap every step and repaint each time, which would bring back both problems.

I keep the remap exactly as Insert has it: only 0 becomes 1. Any other index goes to base.Insert unchanged, so bounds checking stays with the base class, as it does for single inserts. If a bad index sits partway through a range, that probably means the earlier items are already in place when the exception is thrown. That matches what a hand-written loop does today, and I accept it. When the array is empty, nothing is inserted and Repaint is skipped. A null array throws NullReferenceException on items.Length, the same way AddRange does.

For bulk removal, the simplest correct choice is to call the public Remove(AxisX) for each element rather than base.Remove. That way the main-axis guard and the NullReferenceException for a null element behave exactly as in single removal, and the rule lives in one place. Each item's Index is read at the moment it is removed. Earlier removals can shift the secondary axes, but the main axis is never removed, so it stays at position 0 and is still the only one skipped. Removing [main, A] from [main, A, B] therefore leaves [main, B] and raises no error, just as two separate Remove calls do now.

Both new methods go next to their single-item counterparts, with XML documentation in the same wording style as AddRange and Insert. Nothing that exists now changes behaviour. A test should check four things. Inserting a two-item range at index 0 into [main, A] gives [main, B, C, A]. Inserting at a middle index keeps the items in array order. An empty range leaves the collection unchanged. RemoveRange including the main axis removes only the secondary axes.

@@ -85,6 +85,24 @@
 			Repaint();
 		}
 
+		/// <summary>
+		/// This method inserts an array of <see cref="AxisX">AxisX</see> objects at a specified location in the collection.
+		/// </summary>
+		/// <param name="index">An integer defining the location in the collection where the first object is to be added.</param>
+		/// <param name="items">An array of <see cref="AxisX">AxisX</see> objects, inserted in array order.</param>
+		public void InsertRange(int index, AxisX[] items)
+		{
+			// As in Insert, position 0 never receives an inserted axis. An index of 0 is moved to 1.
+			if (index == 0)
+				index = 1;
+			int count = items.Length;
+			for (int loop = 0; loop < count; loop++)
+				base.Insert(index + loop, items[loop]);
+			// A single full repaint for the whole range instead of one per item.
+			if (count > 0)
+				Repaint();
+		}
+
 		public void CopyTo(AxisX[] items, int item)
 		{
 			base.CopyTo(items, item);
@@ -101,5 +119,20 @@
 			if (item.Index != 0)
 				base.Remove(item);
 		}
+
+		/// <summary>
+		/// Removes an array of <see cref="AxisX">AxisX</see> objects from the collection.
+		/// </summary>
+		/// <param name="items">An array of <see cref="AxisX">AxisX</see> objects to remove.</param>
+		public void RemoveRange(AxisX[] items)
+		{
+			// Each item goes through Remove, so the axis at position 0 is skipped silently.
+			int count = items.Length;
+			for (int loop = 0; loop < count; loop++)
+			{
+				AxisX element = items[loop];
+				Remove(element);
+			}
+		}
 	}
 }
